In the drawing dialog, Re-Fill stays clickable after the selection goes from a figure that can be re-filled directly to one that cannot, such as a line or a bitmap-filled rectangle. The button then offers an action that does not apply to the selected figure. Re-Fill should be available exactly while the current selection can be re-filled, and the other tool buttons should behave as before.

The selection is summed up in selectedFigureWithFillState, and the buttons are set from that number. Re-Fill is only ever switched on inside the branch for a state above 0, and only when the state is above 1. The sole place that switches it off is the else branch, which needs a state of 0. State 1, something selected that cannot be re-filled, falls between the two: the existing comment even says that Re-Fill keeps whatever sensitivity it already had. That is the cause. The button depends on the history of the selection instead of on the selection itself.

Take a state of 2 followed by a state of 1, with no empty selection in between. Under the present lines the first call sets _cmdReFill.Sensitive to true. The second enters the branch for a state above 0, finds the test for a state above 1 false, and leaves the button at true. With the sensitivity compared against the result of selectedFigureWithFillState > 1, the second call sees true against false, sets the button to false and sends one expose. Starting from an empty selection, a state of 1 leaves the button at false in both versions, so the fault only shows after a re-fillable figure has been selected first.

I could add a second test for state 1 next to the existing one, but Re-Fill would then be handled in three spots across two branches, which is how the gap came about. Its rule differs from the other buttons' rule: they need any selection, it needs state 2. So I settle it once, ahead of the branches, and take it out of both. Disabling it whenever the click has nothing to do would also be possible inside the click handler, but the button would still look available until someone pressed it.

The else branch needs care, because it uses Delete's sensitivity as a stand-in for all the buttons. That assumption does not hold for Re-Fill, which can be insensitive while Delete is sensitive, so the comment there has to say that only the remaining buttons follow Delete. Going from state 1 to state 0 today also sends an expose for Re-Fill even if it is already disabled; comparing first avoids that redraw. The expose for Re-Fill now goes out before the one for Delete, which should not matter since each is addressed to its own button's surface.

A test should pin down the sequences 0 to 2, 2 to 1, 1 to 2 and 2 to 0, checking that Re-Fill is sensitive only at 2 while Delete stays sensitive at both 1 and 2. A repeated call with the same state should leave Re-Fill alone and send no expose for it. Deleting the selected figure probably reaches this same code, so it is worth a check that Re-Fill ends up disabled there too.

@@ -637,6 +637,15 @@
 				if (selectedFigureWithFillState > 1)
 					break;
 			}
+			// Re-Fill is sensitive in state 2 only. It is handled apart from the other buttons,
+			// because it must also be disabled when the selection moves directly from a figure that
+			// can be re-filled to one that can not (state 2 to state 1).
+			bool canReFill = (selectedFigureWithFillState > 1);
+			if (_cmdReFill.Sensitive != canReFill)
+			{
+				_cmdReFill.Sensitive = canReFill;
+				XrwObject.SendExposeEvent (_cmdReFill.Surface.Display, _cmdReFill.Surface.Drawable, _cmdReFill.WmShell.Surface.Drawable);
+			}
 			if (selectedFigureWithFillState > 0)
 			{
 				if (_cmdDelete.Sensitive != true)
@@ -644,13 +653,6 @@
 					_cmdDelete.Sensitive = true;
 					XrwObject.SendExposeEvent (_cmdDelete.Surface.Display, _cmdDelete.Surface.Drawable, _cmdDelete.WmShell.Surface.Drawable);
 				}
-				// Re-Fill is enabled only in state 2; in state 1 it keeps whatever sensitivity it
-				// already had.
-				if ((selectedFigureWithFillState > 1) && (_cmdReFill.Sensitive != true))
-				{
-					_cmdReFill.Sensitive = true;
-					XrwObject.SendExposeEvent (_cmdReFill.Surface.Display, _cmdReFill.Surface.Drawable, _cmdReFill.WmShell.Surface.Drawable);
-				}
 				if (_cmdMvUp.Sensitive != true)
 				{
 					_cmdMvUp.Sensitive = true;
@@ -684,15 +686,13 @@
 			}
 			else
 			{
-				// All buttons are disabled together only when Delete is still sensitive, so the
-				// other buttons' states are assumed to follow Delete's.
+				// The remaining buttons are disabled together only when Delete is still sensitive,
+				// so their states are assumed to follow Delete's. Re-Fill does not follow Delete
+				// and has already been updated above.
 				if (_cmdDelete.Sensitive == true)
 				{
 					_cmdDelete.Sensitive = false;
 					XrwObject.SendExposeEvent (_cmdDelete.Surface.Display, _cmdDelete.Surface.Drawable, _cmdDelete.WmShell.Surface.Drawable);
-
-					_cmdReFill.Sensitive = false;
-					XrwObject.SendExposeEvent (_cmdReFill.Surface.Display, _cmdReFill.Surface.Drawable, _cmdReFill.WmShell.Surface.Drawable);
 
 					_cmdMvUp.Sensitive = false;
 					XrwObject.SendExposeEvent (_cmdMvUp.Surface.Display, _cmdMvUp.Surface.Drawable, _cmdMvUp.WmShell.Surface.Drawable);
